The code that reads each placed instance's customization for a submesh, and the code that merges the current values back into that instance's data, are harder to follow than the rules they carry out. Reading takes nested checks with two exits. Merging looks the same key up several times, and the dictionary that holds the merged result is named as if it were the untouched starting data. Please make both easier to read and verify. Results must stay exactly as they are: the same values per instance, the same instances reported as changed and the same data sent for them.

Two pieces of code here deal with the customization data of a placed instance. `GetMaterialCustomizationData` reads one submesh's entry from every instance, and the renderer update merges the current values into a copy of each instance's entries. Both do simple things, but each takes more branches, lookups and names than its rule needs. That matters most in the merge, because a mistake there means an instance is either sent needlessly or not sent when it should be.

The reading side has one rule: yield the entry if the instance has customizations, has this key, and the stored value is a `T`; otherwise yield null. Today that is a block lambda that deconstructs the tuple, opens an outer `if` for the null case, opens an inner `if` for the lookup and the type test, returns from the inside, and falls through to `return null`. Three conditions joined by `&&` and one conditional expression say the same thing. The cast to `T?` has to stay on the positive arm, since that gives the conditional its type when the other arm is a bare null. The pattern variables are read only on the arm where all three conditions hold, so they are definitely assigned there.

In the merge, the first trouble is the name. `original` starts out as a copy of the instance's entries, but it is then changed in place and finally assigned to `SubmeshMaterials` as the new data. By that point it is the opposite of original. I want to call it `merged`, which is true at every point where it is used. `cachedCustomizations` misleads in a smaller way: it is built by the `Where`, `Select` and `ToDictionary` chain right there, and it holds the current state of the view models. Nothing is cached, so `currentCustomizations` fits better.

The second trouble is repeated lookup. To drop an entry, the code asks `ContainsKey`, sets `isChanged`, and then calls `Remove`. `Dictionary.Remove` already returns whether the key was present, which is exactly the condition being tested. Writing `isChanged |= merged.Remove(customization.Key)` joins the test and the action. I use `|=` because it always evaluates its right side. A short-circuiting form such as `isChanged = isChanged || merged.Remove(...)` would skip the removal once an earlier submesh had changed, and that would be a real bug.

The same applies to replacing an entry. The present condition calls `ContainsKey` and then uses the indexer to fetch the value for `Equals`. One `TryGetValue` covers both: a missing key counts as a change, and a present one is compared. The comparison keeps its direction, with the stored value as the receiver and the current value as the argument, so any `Equals` implementation sees the same call as before. With removal and replacement as two arms of one `if`/`else if`, the `continue` has no purpose left.

Take an instance whose data is {(0,0): A}, with current values {(0,0): B, (0,1): null}, where A and B are not equal. Today (0,0) is found, the comparison fails, the flag is set and B is stored; for (0,1) the `ContainsKey` test is false, so nothing happens. In the new form `TryGetValue` yields A, the comparison fails in the same way and B is stored; then `Remove` on (0,1) returns false and leaves the flag true. Both give {(0,0): B} and count the instance as changed.

Now take the same instance with current values {(0,0): null}. Today the key is found, the flag is set and the entry is removed. In the new form `Remove` returns true, the flag becomes true and the dictionary ends up empty. The instance is still added to the changed list with an empty dictionary, not with null customization data, and I leave that alone. With {(0,0): A} as the current value, neither form touches anything and the flag stays false.

I considered moving the merge into a method of its own. It has to hand back both the merged dictionary and whether anything changed, so it would need an out parameter or a tuple, and it would have a single caller. Once flattened, the loop is short enough to read where it stands. I also leave the `ToDictionary` chain as it is: taking the key from `SubmeshKey` for every view model looks tempting, but it assumes that `GetData` always returns that same key, which I would have to check first.

Nothing changes for code outside this class. The factory still constructs it with the same arguments, and the group editing view model still reads the `MaterialCustomizations` count. The signature of `GetMaterialCustomizationData` stays too, so the sequence still has one entry per instance, in order.

Tests should pin the merge through what reaches `CustomizeAssets`: a replaced value, a new key, a removed key, an absent key set to null, and an equal value that leaves the instance out. One case should change one submesh and remove another on the same instance, since that is where a short-circuited removal would show. For reading, it is enough to cover an instance without data, one without the key, one holding another customization type, and one that matches.

@@ -220,18 +220,11 @@
         private IEnumerable<T?> GetMaterialCustomizationData<T>(
             (short meshIndex, short submeshIndex) submeshKey) where T : struct =>
             _instances.Select(i =>
-            {
-                (_, var customizationData) = i;
-                if (customizationData is Eltador.Assets.Customization.PlacedAssetCustomizations pac)
-                {
-                    if (pac.SubmeshMaterials.TryGetValue(submeshKey, out var publicMaterialCustomization)
-                        && publicMaterialCustomization is T tc)
-                    {
-                        return (T?)tc;
-                    }
-                }
-                return null;
-            });
+                i.customizationData is Eltador.Assets.Customization.PlacedAssetCustomizations pac
+                && pac.SubmeshMaterials.TryGetValue(submeshKey, out var materialData)
+                && materialData is T tc
+                    ? (T?)tc
+                    : null);
 
 
         private void AssetCustomizationViewModel_StateChanged(object sender, EventArgs e)
@@ -244,7 +237,7 @@
                 // Mixed-value view models are skipped, so each instance keeps its own value for
                 // that submesh. An uncustomized view model maps to null, which means "remove this
                 // submesh's customization".
-                var cachedCustomizations = MaterialCustomizations
+                var currentCustomizations = MaterialCustomizations
                     .Where(m => !m.IsMultiValue)
                     .Select(m => m.IsCustomized ? m.GetData() : (m.SubmeshKey, null))
                     .ToDictionary(m => m.Value.Item1, m => m.Value.Item2);
@@ -253,28 +246,25 @@
                 {
                     // Each instance starts from a new dictionary filled from its own submesh
                     // materials, so merging never alters the stored instance data.
-                    var original = new Dictionary<(short meshIndex, short submeshIndex), Eltador.Assets.Customization.IMaterialCustomizationData>();
-                    customizationData?.SubmeshMaterials.ForEach(sm => original.Add(sm.Key, sm.Value));
-
+                    var merged = new Dictionary<(short meshIndex, short submeshIndex), Eltador.Assets.Customization.IMaterialCustomizationData>();
+                    customizationData?.SubmeshMaterials.ForEach(sm => merged.Add(sm.Key, sm.Value));
+
+                    // For example, an instance with {(0,0): A} merged with {(0,0): B, (0,1): null}
+                    // has (0,0) replaced by B. Key (0,1) is absent, so nothing is removed, and the
+                    // instance counts as changed.
                     var isChanged = false;
-                    foreach (var customization in cachedCustomizations)
+                    foreach (var customization in currentCustomizations)
                     {
                         if (customization.Value == null)
                         {
-                            if (original.ContainsKey(customization.Key))
-                            {
-                                isChanged = true;
-                                original.Remove(customization.Key);
-                            }
-                            continue;
-                        }
-                        // For example, an instance with {(0,0): A} merged with {(0,0): B, (0,1):
-                        // null} has (0,0) replaced by B. Key (0,1) is absent, so nothing is
-                        // removed, and the instance counts as changed.
-                        if (!original.ContainsKey(customization.Key) || !original[customization.Key].Equals(customization.Value))
+                            // Remove returns false for an absent key, which is then no change.
+                            isChanged |= merged.Remove(customization.Key);
+                        }
+                        else if (!merged.TryGetValue(customization.Key, out var existing)
+                            || !existing.Equals(customization.Value))
                         {
                             isChanged = true;
-                            original[customization.Key] = customization.Value;
+                            merged[customization.Key] = customization.Value;
                         }
                     }
 
@@ -286,7 +276,7 @@
                             new List<RendererInstanceId>() { rendererId },
                             new Eltador.Assets.Customization.PlacedAssetCustomizations()
                             {
-                                SubmeshMaterials = original
+                                SubmeshMaterials = merged
                             }));
                     }
                 }
